Recording a zombie's death is written out twice, once in the hit handler and once in PlayerKillEnemy: mark it in FinMision, raise the global kill count, cancel its active request. The "GORDA" branch also looks up the same objects several times. A change to how kills are recorded has to be made in two places, so the paths can drift apart. Keep one definition and leave gameplay unchanged.

Two paths end a zombie's life. The hit path in PlayerHitEnemy handles the case where health reaches zero and no resurrection is left. The direct path is PlayerKillEnemy. Each does the same three things. It finds "FIN", takes its FinMision and sets zombiesMuertos[id] to true. It increments Globals.numZombies. It sends "CancelActiveRequest". The hit path also logs the running total. PlayerKillEnemy then destroys the game object. Inside the "GORDA" branch, the InfoMisiones component is fetched twice, "Llave" is found twice, and FinMision is fetched a second time, this time by string name. It is the same component the branch just wrote to.

I want one private method that performs the death bookkeeping and returns the FinMision it used. Both paths call it. The "GORDA" branch then sets encontrados[0] on that returned instance instead of searching the scene again. The branch also keeps local references to InfoMisiones and the key object, so each is looked up once.

Another option is to fold the warning log into the shared method. That would make PlayerKillEnemy start logging, which is a behaviour change. So the log stays with the hit path only. The one difference a caller could notice is ordering: the warning is now written just after "CancelActiveRequest" is sent, where before it came just before. The count it prints is the same, because the increment still happens first. I am not touching the resurrection paths, which share a similar health=healthIni and numResurrecciones-- pair. That is a separate concern and would spread this change wider than its purpose.

Take an example on the hit path. Globals.numZombies is 5, health is 100, Globals.damageToEnemy is 100, numResurrecciones is 0 and the name is not "Medeiros". Today health drops to 0, zombiesMuertos[id] becomes true, the count becomes 6 and "TOTAL KILLED ZOMBIES: 6" is logged. The new code gives the same flag, count and message. For PlayerKillEnemy with the count at 6, both versions set the flag, raise the count to 7, send the cancel message and destroy the object. For "GORDA", phrases 25 and 26 are still painted in that order. The key is still activated and its collider enabled, encontrados[0] is still set, and the "Rellano" door is still opened.

Edge cases. "Llave" is found before it is activated, so it has to be an active object when Find runs. Keeping the reference found the first time is the same object the second Find returned, so nothing changes there. Fetching FinMision by type rather than by string yields the same component, probably, as long as FIN holds a single FinMision. The existing tests keep their meaning: a 100-damage hit on a zombie with id 2 leaves health at initial minus 100 and records nothing. A test worth adding kills a zombie through each path and asserts that zombiesMuertos[id] is true and numZombies rises by exactly one.

@@ -91,22 +91,20 @@
 			}
 			else
 			{
-				(GameObject.Find("FIN").GetComponent(typeof(FinMision)) as FinMision).zombiesMuertos[id]=true;
-			
-				Globals.numZombies++;
+				FinMision fin=RegistrarMuerte();
 				Debug.LogWarning("TOTAL KILLED ZOMBIES: "+Globals.numZombies);
-				gameObject.SendMessage("CancelActiveRequest");
 				if(this.name=="GORDA")
 				{
-					(GameObject.Find("Info").GetComponent(typeof(InfoMisiones)) as InfoMisiones).pintarFrase(null, 25, true);
-					(GameObject.Find("Info").GetComponent(typeof(InfoMisiones)) as InfoMisiones).pintarFrase(null, 26, false);
+					InfoMisiones info=GameObject.Find("Info").GetComponent(typeof(InfoMisiones)) as InfoMisiones;
+					info.pintarFrase(null, 25, true);
+					info.pintarFrase(null, 26, false);
 
-					GameObject.Find("Llave").SetActiveRecursively(true);
-					GameObject.Find("Llave").collider.enabled = true;
+					GameObject llave=GameObject.Find("Llave");
+					llave.SetActiveRecursively(true);
+					llave.collider.enabled = true;
 					
+					fin.encontrados[0]=true;
 					
-					(GameObject.Find("FIN").GetComponent("FinMision") as FinMision).encontrados[0]=true;
- 					
 					((GameObject.Find("Puertas").transform.FindChild("Rellano")).GetComponent(typeof(DestinoPuerta)) as DestinoPuerta).puertaAbierta =true;
 				}
 
@@ -117,12 +115,21 @@
 	}
 	public void PlayerKillEnemy()
 	{
-		(GameObject.Find("FIN").GetComponent(typeof(FinMision)) as FinMision).zombiesMuertos[id]=true;
+		RegistrarMuerte();
+		Destroy(this.gameObject);
+	}
+	
+	// Marks this zombie as killed in FinMision, adds it to the global kill total and cancels its
+	// active request. Returns the FinMision so callers can record more mission state.
+	private FinMision RegistrarMuerte()
+	{
+		FinMision fin=GameObject.Find("FIN").GetComponent(typeof(FinMision)) as FinMision;
+		fin.zombiesMuertos[id]=true;
 		
 		Globals.numZombies++;
 
 		gameObject.SendMessage("CancelActiveRequest");
-		Destroy(this.gameObject);
+		return fin;
 	}
 	
 	public void SetIsDead()
